The solo/partner picker does not hold a choice. Whatever the player scrolls to, and whatever value is set from code, the picker reports 1 as its selected value, and setting a value only logs a warning.

Make the picker work: the option the player scrolls to, toggles to with the select button, or has set from code should be the value reported, and the scroll view should move to a value chosen without scrolling. Before any choice it should still report 1. While selection is disabled, neither scrolling nor the button may change the choice. The two placeholder warnings should disappear.

The picker has the outward shape of a working control, but nothing in it keeps a selection. GetSelectedValue logs that it is using fake input and returns 1. SetValue takes an index, logs that it is not doing anything and drops the index. OnCenterOnChild receives the object that has been centered and only refreshes the stats graph. So the player's choice comes in through three routes, and all three lose it.

The effect is easy to trace. If code calls SetValue(Utils.PARTNER_NONE) and then GetSelectedValue, it gets 1 whatever was passed. If the player presses the select button, ChangeValue reads 1, computes 0 and hands it to SetValue, which logs and forgets it. The next press reads 1 again and computes 0 again, so the toggle can never go back the other way. ScriptChooseBattleTrack holds a public reference to this picker, so the fixed answer probably reaches further than this one screen.

The cause is simply that there is no state, so I start with one private integer that GetSelectedValue returns. I initialise it to 1, because that is what every reader has been given up to now, and asking before anything has been chosen is not a reason to return something else. From then on, each of the three routes writes to that field. The placeholder warnings go as well, since what they say is no longer true.

For scrolling I need to turn the centered object into a value. One way is to use its position among the children of grid, but that assumes the order in the scene matches the numbering of the constants, and nothing here guarantees that. The labels are a firmer link: labelSolo belongs to the solo option and labelPartner to the partner option. So OnCenterOnChild checks which label sits under the centered target, using Transform.IsChildOf, which also accepts the target being the label's own transform. Solo gives Utils.PARTNER_NONE and partner gives Utils.PARTNER_FIND. A target that holds neither label leaves the choice as it is.

The order inside OnCenterOnChild matters. UpdateStatsGraph probably reads the selection, directly or through other managers, so the value has to be stored before the graph is refreshed. The refresh itself stays unconditional, including for a missing target or a locked picker, because that is how it runs today and I have no reason to make it rarer.

SetValue has to do two things: remember the value and make the scroll view show it. If it only stored the number, the screen could show solo while the picker reports partner. NGUI already has UICenterOnChild with CenterOn for this, and I expect that component to sit on the grid object, since OnCenterOnChild looks like the receiver of its callback. Colouring the unchosen label would be an alternative, but gray already means that the picker is disabled, so I don't want to give it a second meaning. SetValue finds the grid child that contains the matching label and centers on it. If the centering triggers OnCenterOnChild, that method writes the field directly and never calls SetValue, so the two cannot chase each other.

Values other than the two constants need a decision, because the comment on DisableSelect explicitly allows for them. I keep them as given and leave the scroll view where it is. Rejecting them would make SetValue(5) followed by GetSelectedValue return something the caller never passed. With the new behaviour, if 5 is neither constant, that pair returns 5, where today it returns 1. The comment on DisableSelect has to say that such a value is remembered too.

ChangeValue works in bare 1 and 0 today, which only makes sense if those are the numbers behind the two constants. Now that the result really is stored and looked up, I express the toggle in Utils.PARTNER_FIND and Utils.PARTNER_NONE. The form is the same: one particular value goes to its opposite, and everything else goes to that particular value. Starting from PARTNER_FIND, one press gives PARTNER_NONE and the next gives PARTNER_FIND again.

Once the button has a real effect, a disabled picker becomes a concern. The header comment says DisableSelect stops scrolling, but the button has no such check, and a spring movement still under way could report a centered option late. I treat ScrollView.enabled as the lock: ChangeValue returns early when it is off, and OnCenterOnChild does not take over the target. A separate boolean would have to be kept in step with the scroll view in every method that switches it, and it would carry the same information. SetValue stays open while locked, because a call from code is a deliberate decision and not player input.

Some of this depends on the scene and still has to be checked there: grid must be assigned, both labels must sit inside its children, and UICenterOnChild must be on the grid object. If that component is missing, SetValue still remembers the value and only the movement is lost. An unassigned grid, however, would fail inside SetValue, so that reference is the first thing I would look at.

A test should pin down that a fresh picker reports 1, that SetValue with each constant is read back unchanged, and that centering each option gives its constant. It should also press the button twice and expect to be back at PARTNER_FIND when starting from there. Finally, with the scroll view disabled, pressing the button or centering the other option must leave the value alone, while SetValue must still change it.

@@ -2,6 +2,8 @@
  * Drives a two-option solo/partner picker in the same way as the difficulty picker. Awake caches
  * both label colors and wires the select button to ChangeValue, DisableSelect grays the unchosen
  * label and stops scrolling, and EnableSelect restores the cached colors and both panels.
+ * The chosen value is kept here: it follows the option that gets centered, and SetValue moves the
+ * scroll view to match. While the scroll view is disabled, only SetValue can change the choice.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     private Color originalColorPartner;
 
     private GameObject oldTarget;
+
+    /// <summary>
+    /// The value reported by GetSelectedValue; it is 1 until an option is centered or set.
+    /// </summary>
+    private int currentValue = 1;
     
 
     void Awake()
@@ -40,28 +47,79 @@
     {
     }
 
+    /// <summary>
+    /// Takes the centered option as the chosen value, unless the scroll view is disabled, and then
+    /// refreshes the stats graph.
+    /// </summary>
     public void OnCenterOnChild(GameObject target)
     {
+        if (target != null && ScrollView.enabled)
+        {
+            if (labelSolo.transform.IsChildOf(target.transform))
+            {
+                currentValue = Utils.PARTNER_NONE;
+            }
+            else if (labelPartner.transform.IsChildOf(target.transform))
+            {
+                currentValue = Utils.PARTNER_FIND;
+            }
+        }
+
         ScriptTrainingPrepareManager.Instance.UpdateStatsGraph();
     }
 
     /// <summary>
-    /// Toggles between 1 and 0: a selected value of 1 gives 0, and any other value, 0 included,
-    /// gives 1.
+    /// Toggles the choice: PARTNER_FIND gives PARTNER_NONE, and any other value gives
+    /// PARTNER_FIND. Does nothing while the scroll view is disabled.
     /// </summary>
     private void ChangeValue()
     {
-        int value = (GetSelectedValue() == 1 ? 0 : 1);
+        if (!ScrollView.enabled)
+        {
+            return;
+        }
+
+        int value = (GetSelectedValue() == Utils.PARTNER_FIND ? Utils.PARTNER_NONE : Utils.PARTNER_FIND);
         this.SetValue(value);
     }
 
+    /// <summary>
+    /// Remembers the value and scrolls to its option. A value without an option of its own is
+    /// remembered too, but leaves the scroll view where it is.
+    /// </summary>
     public void SetValue(int index)
     {
-        Debug.LogWarning("Setvaluepartnernotdoinganything");
+        currentValue = index;
+
+        Transform option = FindOption(index);
+        UICenterOnChild centerOnChild = grid.GetComponent<UICenterOnChild>();
+        if (option != null && centerOnChild != null)
+        {
+            centerOnChild.CenterOn(option);
+        }
+    }
+
+    private Transform FindOption(int value)
+    {
+        if (value != Utils.PARTNER_NONE && value != Utils.PARTNER_FIND)
+        {
+            return null;
+        }
+
+        UILabel label = (value == Utils.PARTNER_NONE ? labelSolo : labelPartner);
+        foreach (Transform child in grid)
+        {
+            if (label.transform.IsChildOf(child))
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     /// <summary>
-    /// Only PARTNER_NONE and PARTNER_FIND repaint a label; other values just stop the scroll view.
+    /// Only PARTNER_NONE and PARTNER_FIND repaint a label; other values are remembered and just
+    /// stop the scroll view.
     /// </summary>
     public void DisableSelect(int selectedValue)
     {
@@ -104,8 +162,7 @@
 
     public int GetSelectedValue()
     {
-        Debug.LogWarning("Using fake partner input here");
-        return 1;
+        return currentValue;
     }
 
 }
